On a machine with several identical processors, every processor node in the navigation tree carries the same text, and the row behind a node hides the device ID, so nobody can tell which physical processor is selected. A processor without a name gets a blank node.

Each node should show the processor name followed by its device ID in parentheses, with surplus whitespace tidied. Without a usable name it should show the description instead, and without that the device ID alone. It stays blank only when all three are empty. The device ID should also be visible in the processor's own row.

The label comes from a single expression, `Processor.Name ?? string.Empty`. A processor name describes a model, not a piece of hardware, so two identical chips in one server produce two identical strings. The field that does separate them, `DeviceID`, is already on the DTO, but the item's column for it is created with `visible: false`. Selecting a node therefore does not answer the question either.

The second weakness is in the same expression. The null-coalescing operator only handles null, and what it yields is an empty label. A name made only of blanks passes straight through and looks just as empty. In both cases the user gets a node with an icon and nothing to read, although the DTO may well hold a description and a device ID.

Take two processors named "Example CPU  2.10GHz", with two spaces in the middle, and device IDs CPU0 and CPU1. Today both labels read "Example CPU  2.10GHz". With the new label they read "Example CPU 2.10GHz (CPU0)" and "Example CPU 2.10GHz (CPU1)". For a processor with a null name, the description "Family 6 Model 85" and the ID CPU0, today's label is the empty string; the new one is "Family 6 Model 85 (CPU0)". If the description is missing as well, the label is just "CPU0", without parentheses, because there is nothing left for the ID to qualify.

I considered adding the ID only when two siblings share a name. That would keep labels shorter on ordinary single-processor machines, but one item knows only its own DTO, so the decision would have to move to the root, and a label would then depend on which neighbours happen to be loaded. Always adding the ID is predictable. A running number would also separate the nodes, but it would be an invention of the tree, whereas the device ID can be compared with what Windows itself reports.

The tidying belongs in the label, not in `Initialize`. The root finds a child by comparing its `Processor` with the selected data object using `==`, so the item has to keep the very DTO it was given. Writing a cleaned name back into that object would also alter what every other reader of it sees. I therefore leave `Initialize` assigning the DTO as it is and compute the text on each read of `DisplayText`. That also keeps the label correct if `Processor`, which has a public setter, is replaced later; a string stored during initialization would go stale.

For the whitespace I split on any whitespace, drop the empty entries and join with one space. This trims both ends, shrinks inner runs, and turns an all-blank value into an empty string, so one length check covers null, empty and blank alike. Names padded with spaces are a plausible thing for hardware to report. The same treatment applies to the description and the ID, so a blank ID never produces empty parentheses. The split option comes from `StringSplitOptions`, which needs the `System` namespace imported.

In the row, the device ID column becomes visible simply by no longer passing `visible: false`, in the same way as the neighbouring clock speed column, which passes neither visibility nor width. I also let go of the 270 minimum width there: the description beside it needs that room, while an ID such as CPU0 does not, and the width has probably had no effect while the column was hidden. The header text stays the property name, and the column keeps its first position. The comment at the top of the class speaks of a hidden `DeviceID` and a plain name as label, so it has to be brought in line.

The visible consequence is that labels change for every processor with a device ID, including on machines with only one. If anything outside this class uses the label as a key, for example to restore a selection, it would notice, and that still has to be checked. Reading `DisplayText` before `Initialize` still fails on the null `Processor`, as it does now; the item is meant to be initialized first and I see no reason to alter that contract here.

Tests should pin down the combinations: name with ID, name without ID, a null and a blank name falling back to the description, the ID alone, and all three empty giving an empty string. One case with leading, trailing and repeated inner spaces covers the tidying. Another should check that `Processor` is still the same instance after the label has been read and that its `Name` keeps the original spacing. A last one should assert that the device ID column is visible.

@@ -1,8 +1,10 @@
 /*
- * Represents one processor under the processor root node. It keeps the processor's DTO, shows its
- * Name as the tree label, and exposes that DTO as a single data row. The columns cover the same
- * fields as the root, with DeviceID hidden.
+ * Represents one processor under the processor root node. It keeps the processor's DTO, builds a
+ * tree label from it that tells identical processors of one machine apart, and exposes that DTO as
+ * a single data row. The columns cover the same fields as the root, with DeviceID shown because
+ * the label refers to it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media.Imaging;
@@ -27,7 +29,7 @@
         public AssetManagementProcessorDTO Processor { get; set; }
         
         /// <inheritdoc cref="TreeItemAttribute.DisplayText" />
-        public override string DisplayText => Processor.Name ?? string.Empty;
+        public override string DisplayText => BuildLabel(Processor);
 
         /// <inheritdoc cref="TreeItemAttribute.Data" />
         public override IList<object> Data => new object[] { Processor };
@@ -35,8 +37,7 @@
         /// <inheritdoc cref="TreeItemAttribute.Columns" />
         public override DisplayColumn[] Columns => new[]
         {
-            new DisplayColumn(nameof(AssetManagementProcessorDTO.DeviceID), nameof(AssetManagementProcessorDTO.DeviceID), visible: false,
-                minWidth: 270),
+            new DisplayColumn(nameof(AssetManagementProcessorDTO.DeviceID), nameof(AssetManagementProcessorDTO.DeviceID)),
             new DisplayColumn(LocalizedStrings.Beschreibung, nameof(AssetManagementProcessorDTO.Description), minWidth: 270),
             new DisplayColumn(LocalizedStrings.HardwareProcessorRootTreeItemViewModel_MaximaleTaktrate,
                 nameof(AssetManagementProcessorDTO.MaxClockSpeed)),
@@ -76,6 +77,39 @@
             Processor = processor;
         }
 
+        /// <summary>
+        /// Combines the model with the device ID, e.g. "Model (CPU0)". The model is the name, or
+        /// the description if there is no usable name. Without either, the device ID stands alone.
+        /// The DTO itself is left untouched, because the root matches it by reference.
+        /// </summary>
+        private static string BuildLabel(AssetManagementProcessorDTO processor)
+        {
+            var model = CollapseWhitespace(processor.Name);
+            if (model.Length == 0)
+            {
+                model = CollapseWhitespace(processor.Description);
+            }
+
+            var deviceId = CollapseWhitespace(processor.DeviceID);
+            if (model.Length == 0)
+            {
+                return deviceId;
+            }
+
+            return deviceId.Length == 0 ? model : $"{model} ({deviceId})";
+        }
+
+        /// <summary>
+        /// Trims the value and reduces each inner run of whitespace to one space. Null and blank
+        /// values become an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return value == null
+                ? string.Empty
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
